The studio apps page loads its list as soon as it resumes, even when another studio tab is on screen, because being told that it is visible does nothing. Users pay for a load they may never look at. The page should load only once it has been shown, as the selected or starting tab, and it should remember that it was shown when the fragment is recreated. Selecting the tab again after a failed load should try again, without waiting for the next resume. Selecting or resuming during a load must not start a second one alongside it.

The page has two signals to work with, and it uses only one of them. OnResume asks IsViewModelInitialized about the view model and, if the answer is no, starts BeginLoadingAsync. NotifyIsVisible, which StudioFragment calls when this page becomes selected or is the starting tab, has an empty body. So the decision to load rests on the fragment's lifecycle alone, and the one callback that says a user is looking at the page is thrown away.

That matters because this is one page among the studio tabs. A tab host of this kind probably keeps neighbouring pages alive, and on such a host a neighbour can be resumed while it is off screen. I infer that from the shape of the thing and should check it in the host, but the conclusion for this class holds either way: whenever the page is resumed without being selected, the present OnResume loads the apps anyway.

The simplest idea is to move the load call from OnResume into NotifyIsVisible. That breaks on ordering. StudioFragment creates the page with a plain constructor call, and the notification for the starting tab may well arrive before the page has gone through OnCreate, when _viewModel is still null. It also loses the reload on resume that a page gets today after a load that did not succeed. I want both entry points to lead to the same decision, whichever comes first.

So I keep a field, _pageShown, that NotifyIsVisible sets, and a small method, LoadIfShown, that both callbacks use. NotifyIsVisible only goes on to LoadIfShown when IsResumed is true; otherwise it leaves the flag set and OnResume picks it up. That keeps loading inside the resumed state, where it starts now, and means NotifyIsVisible never touches _viewModel before OnCreate has assigned it.

Take a page that is resumed but not selected, with an uninitialized model. Under the present lines, !IsViewModelInitialized(_viewModel) is true and the load starts at once. Under the new ones, _pageShown is false, LoadIfShown returns, and nothing is fetched. When the user then selects the tab, NotifyIsVisible sets _pageShown to true, IsResumed is true, and the load starts there. For a starting tab notified before it resumes, the flag is already true when OnResume runs, so the load begins at the same point as today.

Recreation needs its own thought. After the system rebuilds the fragment, a new instance starts with _pageShown false, and I can't assume the host notifies a restored page again. If it did not, a page the user was reading would come back empty. I therefore write the flag in OnSaveInstanceState and read it in OnCreate. The read only ever turns the flag on, because a notification that arrived before OnCreate must not be overwritten by a saved false. A null bundle simply leaves the flag as it is.

The saved value means that the page has been shown at some time, not that it is selected now. A page that was opened earlier and then left will load again on resume after recreation even if another tab is in front. NotifyIsVisible has no counterpart for leaving the page, so I can't do better from this side, and for such a page it is only what happens today.

Having two triggers makes overlapping loads easier to hit. A user can flip away and back while the first request is still running, and each selection would start another BeginLoadingAsync. The present code already has that gap on a smaller scale: a second OnResume before the model is initialized starts a second load, and each one that succeeds with a view present calls CreateView. I close both with _loadInProgress, set at the start of BeginLoadingAsync and cleared in a finally block, so an exception can't leave the page locked out of loading.

Simply dropping a request that arrives during a load would be a mistake, though. Suppose the page is paused and resumed while a load is running, and that load then returns false. Today the second OnResume has its own attempt going. With a bare guard, that attempt would vanish and the page would sit empty until the next trigger. So LoadIfShown records the request in _loadAgain, and BeginLoadingAsync goes round once more when the attempt fails, a request came in meanwhile, and the page is still resumed. If it is no longer resumed, the next OnResume starts afresh.

The loop can't spin by itself. _loadAgain is cleared before every attempt, so each further round needs a new selection or resume during the attempt before it. A successful attempt returns straight away after building the view, whatever the flag says. The existing rule about the view stays: CreateView is only called when View is not null, and a view built later gets its content in OnCreateView once the model is initialized.

A load that fails with no request waiting ends quietly, as now. What changes is the way back: selecting the tab again reaches LoadIfShown, finds the model uninitialized and no load running, and tries once more, where today only another resume does that. Selecting a page that has already loaded does nothing, because IsViewModelInitialized stops it. One visible cost is that a user dragging slowly towards this tab may see it before its content arrives, since selection is what starts the load. I accept that, as it is the point of waiting. The comment at the top says the model is loaded from OnResume, so it has to be reworded too.

Tests should pin down the order of events more than the data. Resume without notification starts no load; notification then resume, and resume then notification, each start exactly one. Two notifications during one pending load leave one attempt if it succeeds and cause one further attempt if it returns false while the page is resumed. A fragment recreated from a bundle saved after it was shown loads on resume with no new notification, and one saved before it was shown does not.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of studio app cards below a header row, as one page of the studio tabs. The view
- * model is created in OnCreate and loaded from OnResume. CreateView runs straight from
+ * model is created in OnCreate. It is loaded once the page has been shown and is resumed, so a
+ * page that only sits beside the selected tab loads nothing. CreateView runs straight from
  * OnCreateView when the model is already loaded, or after loading when the view exists by then.
  */
 using System;
@@ -24,12 +25,26 @@
 		private const int AppViewType = 1;
 		private const int AppHeaderViewType = 2;
 
+		private const string PageShownKey = "studio_apps_page_shown";
+
 		private StudioAppsViewModel _viewModel;
+
+		// True once the page has been the selected tab; it is never reset.
+		private bool _pageShown;
+		private bool _loadInProgress;
+		// Set when a load is asked for while another one is still running.
+		private bool _loadAgain;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			_viewModel = new StudioAppsViewModel();
+
+			// NotifyIsVisible may have run before this, so a saved false must not clear the flag.
+			if (savedInstanceState != null && savedInstanceState.GetBoolean(PageShownKey, false))
+			{
+				_pageShown = true;
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -42,29 +57,72 @@
 			return v;
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(PageShownKey, _pageShown);
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
 
-			if (!IsViewModelInitialized(_viewModel))
+			LoadIfShown();
+		}
+
+		/// <summary>
+		/// Part of ITabFragment; StudioFragment calls it when this page becomes selected or is the
+		/// starting tab. It can come before the page is resumed; OnResume then starts the load.
+		/// </summary>
+		public void NotifyIsVisible()
+		{
+			_pageShown = true;
+			if (IsResumed)
 			{
-				BeginLoadingAsync().FireAndForget();
+				LoadIfShown();
 			}
 		}
 
 		/// <summary>
-		/// Part of ITabFragment; StudioFragment calls it when this page becomes selected or is the
-		/// starting tab.
+		/// Starts loading if the page has been shown and has no data yet. While a load is running
+		/// the request is only remembered, so that two loads never overlap.
 		/// </summary>
-		public void NotifyIsVisible()
+		private void LoadIfShown()
 		{
+			if (!_pageShown || IsViewModelInitialized(_viewModel))
+			{
+				return;
+			}
+			if (_loadInProgress)
+			{
+				_loadAgain = true;
+				return;
+			}
+			BeginLoadingAsync().FireAndForget();
 		}
 
 		private async Task BeginLoadingAsync()
 		{
-			if (await InitializeFragmentViewModelAsync(_viewModel) && View != null)
+			_loadInProgress = true;
+			try
 			{
-				CreateView(View);
+				do
+				{
+					_loadAgain = false;
+					if (await InitializeFragmentViewModelAsync(_viewModel))
+					{
+						if (View != null)
+						{
+							CreateView(View);
+						}
+						return;
+					}
+				}
+				while (_loadAgain && IsResumed);
+			}
+			finally
+			{
+				_loadInProgress = false;
 			}
 		}
 
